The end-to-end job tests share one running plug-in, yet several of them undo what they changed only after their last check. When a check fails, BAR stays switched off, the culture stays en-US, the first section stays named Grill, a personal shift stays open or a hub connection stays connected, and later tests can fail for no reason of their own. The cook indicators setting is left on even when its test passes. Each of these tests should leave the shared state as it found it whether it passes or fails, with every present check kept.

The tests here all work on one running instance, and the opening comment promises that tests which flip a shared switch set it back. That promise holds only on the happy path. In each test concerned, the restoring call is an ordinary statement after the checks, so any assertion or wait that throws skips it. A single real failure can then turn into several, and the later ones point at the wrong place.

The activity test shows it most clearly. It posts active = false for BAR and then goes through a status assertion, a stored-flag assertion, a check on the cloud's activity file, a wait for a hub event, two screen waits and a null check before it posts active = true. If the wait for order 82 on HOT times out, the present lines leave the method with BAR still off. By the test's own comment, a screen that is off refreshes only the orders it already shows, so a later test that waits for a new order on BAR would probably time out too.

The notification test has two of these. It raises a culture change to en-US, asserts the resource culture and raises ru-RU afterwards. If PluginLocalResources.Culture.Name came back as ru-RU instead of en-US, the assertion would throw and the restoring notification would never go out. The section part renames Host.Sections[0] to Grill and waits for the kitchen name to follow on HOT. A timeout there leaves the host's section named Grill.

The timer test is different, because it leaves something behind even when it passes. It pushes a configuration with showCookIndicators added to the first role's properties, and nothing in it takes that property out again. NextConfiguration builds each document from the file the cloud currently serves, so every later push most likely carries the extra property along. Suppose the cloud is at revision 7: the test pushes revision 8 with the property, and a later push of revision 9 still has it.

I use plain try/finally blocks in the tests themselves. A more general restore helper taking delegates is possible, but the things being undone are unlike each other: an HTTP post, a host notification, a configuration push and a connection. A helper would hide which switch each test owns, while a finally block next to the flip shows it at a glance. Awaiting inside finally is ordinary C#, so the asynchronous restores fit there without any blocking calls.

For the hub connections, await using would be shorter. It depends on the language version and on the SignalR client exposing IAsyncDisposable, and I would have to check both. The tests already await hub.DisposeAsync(), so keeping that call and moving it into finally is certain to work. The summary on Connect also gets a sentence saying that the caller must do this, since the method hands ownership over.

The flip itself goes inside the try, not in front of it. A notification handler could throw after the culture or name has already changed, and a post could reach the plug-in and still fail on the way back. Restoring a state that was never changed should be harmless: BAR is set active while it is already active, or the section gets the name it already has. Skipping a restore that was needed is what causes trouble.

In the activity test one finally does two things, and their order matters. BAR is switched on first and the connection is closed second, because a dormant screen affects other tests much more than a leftover connection does. The wait for BAR to catch up with order 82 stays a check of the test, and I place it after the finally block. It runs only when everything before it passed, and it still proves that switching on brings in what was missed.

For the indicators I read the first role's properties from the cloud's file before anything is pushed and put that array back in the finally block. Removing the entry by its code would also work, but it would take out an entry that had been there from the start. Restoring the captured array is exact whatever it contained. With the cloud at revision 7, the test pushes 8 with the property and then 9 with the original array, so the plug-in accepts the second document as newer.

A push may be applied a little later than it is sent, so the timer test then waits until the plug-in's TerminalSettings.Revision equals the cloud's. Without that wait the next test could start while the indicators are still on. I keep this wait outside the finally block on purpose: if it threw inside, it would replace the failure that actually needs reading. The same reasoning keeps all new checks out of the finally blocks. A restoring call that itself throws can still mask the first exception, and I accept that because it means the shared instance is in trouble anyway.

The section's name is read into a variable before the rename, and the restore uses that in place of the literal Hot kitchen. The result is the same if the section starts with that name, and it stays right if the example data is ever renamed. After the restore, the test waits until order 20 on HOT shows the old kitchen name again. After the culture restore it asserts ru-RU. Both pin down that the restore took effect and not only that it was sent.

The personal shift is a smaller case. The test opens a shift with pin 1111, asserts two fields of the answer and only then closes it. If userName were anything but Anna Cook, the shift would stay open in the host, and the next open with that pin might answer differently. Closing is itself under test, so a finally block would be awkward. It is simpler to send both requests first and then check both answers; the three assertions stay as they are.

One leftover I leave alone. The configuration push test renames the second screen to Bar plus the revision, for example Bar 8, and does not rename it back. The subscribe test already reads that name from the cloud's file because an earlier push may have changed it, so the rename is expected and breaks nothing. That test gains only the guaranteed closing of its connection.

No present assertion or wait is dropped or loosened, and the order of actions on the passing path is almost the same. The differences there are the connection in the activity test closing before the final catch-up wait, the shift answers being checked after both requests, the extra configuration push and the three new confirmations. The opening comment's promise also needs new wording, because it now covers failing tests and the hub connections too.

@@ -6,7 +6,8 @@
  * through the fixture's host and wait with WaitForScreen until a screen lists it. They then act
  * through the API and read the outcome back from the host, data.json, storage or hub events.
  * Because every test shares one fixture, each uses its own order number, and tests that flip a
- * shared switch set it back.
+ * shared switch set it back in a finally block, so one failing test does not make later ones fail
+ * with it. Hub connections are closed the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,7 @@
         /// messages into a string, so a test can wait for one exact event. Handlers are registered
         /// before StartAsync, so a message sent right after connecting is not missed. The queue is
         /// concurrent because handlers run on the connection's threads while the test reads it.
+        /// The caller owns the connection and disposes it in a finally block.
         /// </summary>
         private async Task<HubConnection> Connect(ConcurrentQueue<string> events)
         {
@@ -110,22 +112,28 @@
         {
             var events = new ConcurrentQueue<string>();
             var hub = await Connect(events);
-            await hub.InvokeAsync("Subscribe");
-            // The expected revision is fixed before the push, so the wait looks for exactly this
-            // push's event.
-            var revision = _plugin.Cloud.Revision + 1;
-
-            // Renames the second screen to Bar followed by the revision, which makes this push's
-            // screen list unlike any earlier one.
-            _plugin.Cloud.Push(NextConfiguration(c => c["screens"][1]["name"] = "Bar " + revision));
-
-            // A pushed configuration arrives with force True. A plain Subscribe answers with
-            // False, as HubAnswersSubscribeAndPushesScreenChanges expects.
-            PluginFixture.WaitUntil(() => events.Contains($"settings:{revision}:True:Hot kitchen,Bar {revision}"), "pushed settings reach the screens");
-            Assert.Equal("Bar " + revision, (string)(await _plugin.GetJson("api/screen-settings/BAR"))["name"]);
-            // The new revision must also be written to data.json, not only applied in memory.
-            Assert.Equal(revision, (long)JObject.Parse(File.ReadAllText(Path.Combine(_plugin.DataDir, "data.json")))["Revision"]);
-            await hub.DisposeAsync();
+            try
+            {
+                await hub.InvokeAsync("Subscribe");
+                // The expected revision is fixed before the push, so the wait looks for exactly
+                // this push's event.
+                var revision = _plugin.Cloud.Revision + 1;
+
+                // Renames the second screen to Bar followed by the revision, which makes this
+                // push's screen list unlike any earlier one.
+                _plugin.Cloud.Push(NextConfiguration(c => c["screens"][1]["name"] = "Bar " + revision));
+
+                // A pushed configuration arrives with force True. A plain Subscribe answers with
+                // False, as HubAnswersSubscribeAndPushesScreenChanges expects.
+                PluginFixture.WaitUntil(() => events.Contains($"settings:{revision}:True:Hot kitchen,Bar {revision}"), "pushed settings reach the screens");
+                Assert.Equal("Bar " + revision, (string)(await _plugin.GetJson("api/screen-settings/BAR"))["name"]);
+                // The new revision must also be written to data.json, not only applied in memory.
+                Assert.Equal(revision, (long)JObject.Parse(File.ReadAllText(Path.Combine(_plugin.DataDir, "data.json")))["Revision"]);
+            }
+            finally
+            {
+                await hub.DisposeAsync();
+            }
         }
 
         [Fact]
@@ -182,15 +190,21 @@
             var events = new ConcurrentQueue<string>();
             var hub = await Connect(events);
 
-            // Subscribe answers with the current settings and force False. The second screen's
-            // name is read from the cloud file because an earlier push may have renamed it.
-            await hub.InvokeAsync("Subscribe");
-            PluginFixture.WaitUntil(() => events.Any(e => e.StartsWith("settings:") && e.EndsWith(":False:Hot kitchen," + (string)(JObject.Parse(File.ReadAllText(_plugin.Cloud.ConfigurationPath))["screens"][1]["name"]))), "screen list on subscribe");
-
-            // A new order must raise a screens event naming HOT.
-            _plugin.AddOrder("order2.json");
-            PluginFixture.WaitUntil(() => events.Any(e => e.StartsWith("screens:") && e.Contains("HOT")), "screens told of the new order");
-            await hub.DisposeAsync();
+            try
+            {
+                // Subscribe answers with the current settings and force False. The second screen's
+                // name is read from the cloud file because an earlier push may have renamed it.
+                await hub.InvokeAsync("Subscribe");
+                PluginFixture.WaitUntil(() => events.Any(e => e.StartsWith("settings:") && e.EndsWith(":False:Hot kitchen," + (string)(JObject.Parse(File.ReadAllText(_plugin.Cloud.ConfigurationPath))["screens"][1]["name"]))), "screen list on subscribe");
+
+                // A new order must raise a screens event naming HOT.
+                _plugin.AddOrder("order2.json");
+                PluginFixture.WaitUntil(() => events.Any(e => e.StartsWith("screens:") && e.Contains("HOT")), "screens told of the new order");
+            }
+            finally
+            {
+                await hub.DisposeAsync();
+            }
         }
 
         [Fact]
@@ -211,39 +225,45 @@
         {
             var events = new ConcurrentQueue<string>();
             var hub = await Connect(events);
-            // The kitchen order is kept so its amount can be changed while BAR is off. BAR must
-            // show it before being switched off.
-            var shown = _plugin.NewOrder(81);
-            await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 81) != null);
-
-            var response = await _plugin.Post("api/screen-settings/BAR/toggle-active", new { active = false });
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // A new ScreenActivityService built over the plug-in's storage reads the flag back,
-            // showing the change was stored.
-            Assert.False(new ScreenActivityService(_plugin.Get<KdsSqliteStorage>(), null, null).IsScreenActive("BAR"));
-            // The change is also reported to the cloud, as the last line of its activity file.
-            Assert.Contains("\"ScreenCode\":\"BAR\",\"Active\":false", File.ReadAllLines(_plugin.Cloud.ActivityPath).Last());
-            // Activity pushes list every screen, so HOT stays True beside BAR False.
-            PluginFixture.WaitUntil(() => events.Contains("activity:HOT=True,BAR=False"), "activity pushed");
-
-            // While off, the screen refreshes only the orders it shows.
-            _plugin.NewOrder(82);
-            // HOT showing order 82 proves the order was processed before BAR is checked for it.
-            await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 82) != null);
-            // Items[1] is the Lemonade line BAR shows. An amount of 3 appears on the screen as 3×.
-            _plugin.ChangeOrder(shown, o => o.Items[1].Amount = 3);
-            var bar = await _plugin.WaitForScreen("BAR", s => (string)Item(PluginFixture.Order(s, 81), "Lemonade")["amountText"] == "3×");
-            // BAR has already refreshed order 81 at this point, so the absence of 82 is not a
-            // race.
-            Assert.Null(PluginFixture.Order(bar, 82));
-
-            // Switching BAR back on also returns the shared fixture to the state the other tests
-            // expect.
-            await _plugin.Post("api/screen-settings/BAR/toggle-active", new { active = true });
+            try
+            {
+                // The kitchen order is kept so its amount can be changed while BAR is off. BAR
+                // must show it before being switched off.
+                var shown = _plugin.NewOrder(81);
+                await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 81) != null);
+
+                var response = await _plugin.Post("api/screen-settings/BAR/toggle-active", new { active = false });
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                // A new ScreenActivityService built over the plug-in's storage reads the flag
+                // back, showing the change was stored.
+                Assert.False(new ScreenActivityService(_plugin.Get<KdsSqliteStorage>(), null, null).IsScreenActive("BAR"));
+                // The change is also reported to the cloud, as the last line of its activity file.
+                Assert.Contains("\"ScreenCode\":\"BAR\",\"Active\":false", File.ReadAllLines(_plugin.Cloud.ActivityPath).Last());
+                // Activity pushes list every screen, so HOT stays True beside BAR False.
+                PluginFixture.WaitUntil(() => events.Contains("activity:HOT=True,BAR=False"), "activity pushed");
+
+                // While off, the screen refreshes only the orders it shows.
+                _plugin.NewOrder(82);
+                // HOT showing order 82 proves the order was processed before BAR is checked for it.
+                await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 82) != null);
+                // Items[1] is the Lemonade line BAR shows. An amount of 3 appears on the screen as
+                // 3×.
+                _plugin.ChangeOrder(shown, o => o.Items[1].Amount = 3);
+                var bar = await _plugin.WaitForScreen("BAR", s => (string)Item(PluginFixture.Order(s, 81), "Lemonade")["amountText"] == "3×");
+                // BAR has already refreshed order 81 at this point, so the absence of 82 is not a
+                // race.
+                Assert.Null(PluginFixture.Order(bar, 82));
+            }
+            finally
+            {
+                // BAR goes back on first, since the other tests need it more than they need this
+                // connection closed.
+                await _plugin.Post("api/screen-settings/BAR/toggle-active", new { active = true });
+                await hub.DisposeAsync();
+            }
             // Switched on again, the screen catches up with what it missed.
             await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 82) != null);
-            await hub.DisposeAsync();
         }
 
         [Fact]
@@ -378,13 +398,14 @@
         [Fact]
         public async Task PersonalShiftOpensAndClosesInTheHost()
         {
-            // The same pin opens and then closes a personal shift in the host. The open answer
-            // carries the user's name.
+            // The same pin opens and then closes a personal shift in the host. Both requests are
+            // sent before either answer is checked, so a failed check leaves no shift open. The
+            // open answer carries the user's name.
             var opened = JObject.Parse(await (await _plugin.Post("api/personal-shift/open", new { pin = "1111" })).Content.ReadAsStringAsync());
+            var closed = JObject.Parse(await (await _plugin.Post("api/personal-shift/close", new { pin = "1111" })).Content.ReadAsStringAsync());
+
             Assert.True((bool)opened["isSessionOpen"]);
             Assert.Equal("Anna Cook", (string)opened["userName"]);
-
-            var closed = JObject.Parse(await (await _plugin.Post("api/personal-shift/close", new { pin = "1111" })).Content.ReadAsStringAsync());
             Assert.False((bool)closed["isSessionOpen"]);
         }
 
@@ -460,33 +481,59 @@
 
             // A culture change switches the resource culture. The second notification sets ru-RU
             // back for the other tests.
-            PluginContext.Notifications.RaiseCurrentCultureChanged(CultureInfo.GetCultureInfo("ru-RU"), CultureInfo.GetCultureInfo("en-US"));
-            Assert.Equal("en-US", PluginLocalResources.Culture.Name);
-            PluginContext.Notifications.RaiseCurrentCultureChanged(CultureInfo.GetCultureInfo("ru-RU"), CultureInfo.GetCultureInfo("ru-RU"));
+            try
+            {
+                PluginContext.Notifications.RaiseCurrentCultureChanged(CultureInfo.GetCultureInfo("ru-RU"), CultureInfo.GetCultureInfo("en-US"));
+                Assert.Equal("en-US", PluginLocalResources.Culture.Name);
+            }
+            finally
+            {
+                PluginContext.Notifications.RaiseCurrentCultureChanged(CultureInfo.GetCultureInfo("ru-RU"), CultureInfo.GetCultureInfo("ru-RU"));
+            }
+            Assert.Equal("ru-RU", PluginLocalResources.Culture.Name);
 
             // Renaming the first section and raising its change must update the kitchen name on
-            // HOT. The old name is restored afterwards.
+            // HOT. The old name is restored afterwards, and HOT must follow that too.
             var section = _plugin.Host.Sections[0];
-            section.Name = "Grill";
-            PluginContext.Notifications.RaiseRestaurantSectionChanged(section);
-            await _plugin.WaitForScreen("HOT", s => (string)PluginFixture.Order(s, 20)["items"][0]["kitchenName"] == "Grill");
-            section.Name = "Hot kitchen";
-            PluginContext.Notifications.RaiseRestaurantSectionChanged(section);
+            var sectionName = section.Name;
+            try
+            {
+                section.Name = "Grill";
+                PluginContext.Notifications.RaiseRestaurantSectionChanged(section);
+                await _plugin.WaitForScreen("HOT", s => (string)PluginFixture.Order(s, 20)["items"][0]["kitchenName"] == "Grill");
+            }
+            finally
+            {
+                section.Name = sectionName;
+                PluginContext.Notifications.RaiseRestaurantSectionChanged(section);
+            }
+            await _plugin.WaitForScreen("HOT", s => (string)PluginFixture.Order(s, 20)["items"][0]["kitchenName"] == sectionName);
         }
 
         [Fact]
         public async Task TimersKeepIndicatorsAndStorage()
         {
-            // Adds the showCookIndicators property to the first role, so HOT's screen data carries
-            // an indicators object.
-            _plugin.Cloud.Push(NextConfiguration(c => ((JArray)c["roles"][0]["properties"]).Add(new JObject { ["code"] = "showCookIndicators", ["value"] = true })));
-            var kitchenOrder = _plugin.NewOrder(21);
-            var before = await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 21) != null && s["indicators"]?.Type == JTokenType.Object);
-            var inProgress = (int)before["indicators"]["inProgress"];
-
-            // A status change alone refreshes the order, not the indicators: the timer does.
-            _plugin.Host.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items.Take(1).ToList(), null, Data.Kitchen.KitchenOrderItemProcessingStatus.Processing1);
-            await _plugin.WaitForScreen("HOT", s => (int)s["indicators"]["inProgress"] == inProgress + 1, attempts: 900);
+            // The first role's properties as they are now, to be put back at the end.
+            var properties = JObject.Parse(File.ReadAllText(_plugin.Cloud.ConfigurationPath))["roles"][0]["properties"];
+            try
+            {
+                // Adds the showCookIndicators property to the first role, so HOT's screen data
+                // carries an indicators object.
+                _plugin.Cloud.Push(NextConfiguration(c => ((JArray)c["roles"][0]["properties"]).Add(new JObject { ["code"] = "showCookIndicators", ["value"] = true })));
+                var kitchenOrder = _plugin.NewOrder(21);
+                var before = await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 21) != null && s["indicators"]?.Type == JTokenType.Object);
+                var inProgress = (int)before["indicators"]["inProgress"];
+
+                // A status change alone refreshes the order, not the indicators: the timer does.
+                _plugin.Host.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items.Take(1).ToList(), null, Data.Kitchen.KitchenOrderItemProcessingStatus.Processing1);
+                await _plugin.WaitForScreen("HOT", s => (int)s["indicators"]["inProgress"] == inProgress + 1, attempts: 900);
+            }
+            finally
+            {
+                _plugin.Cloud.Push(NextConfiguration(c => c["roles"][0]["properties"] = properties));
+            }
+            // The next test must not start while the plug-in still has the indicators on.
+            PluginFixture.WaitUntil(() => _plugin.Get<Models.TerminalSettings>().Revision == _plugin.Cloud.Revision, "restored settings reach the plug-in");
 
             var storage = _plugin.Get<KdsSqliteStorage>();
             // A bumped-order record dated 30 days back, on a screen code used nowhere else.
